The onboarding hint code on the coloring screen is harder to follow than two hints deserve. Both hints repeat the same start and stop handling, and two separate flags together answer one question: may the toolbox hint still be scheduled? Stopping the draw hint can also quietly schedule the toolbox hint, so leaving the screen depends on statement order to avoid that. Please simplify this so that stopping a hint only stops it and the shared handling exists once. Players must notice nothing: same delays, sounds, gestures and conditions for each hint.

The onboarding code deals with two steps, Draw and OpenToolbox, and treats them almost identically. StartOnboardingDelayPrompt switches on the step only to choose which field receives the coroutine, _promptToDraw or _promptToOpenTools, and then starts it. StopOnboardingPrompt switches again to check the matching field for null, stop the coroutine and clear the field. The branches differ in the field name and in one extra block under Draw.

That extra block is the real awkwardness. When Draw is stopped without forceStop, and neither _coloringToolsOpened nor _checkingForOpenTools is set, the stop method starts a 60-second OpenToolbox prompt. So a method named for stopping also schedules. The forceStop parameter exists to switch that off, and StartOnboardingDelayPrompt has to pass true so that restarting a step does not chain into the next one.

Exit pays for this too. It sets _coloringToolsOpened to true although nobody has opened the tools, and its comment explains that the assignment must come before the Draw stop so that leaving does not schedule a new prompt. Swapping those two statements during an innocent tidy-up could start a toolbox countdown on the way out, which only the OpenToolbox stop after them would cancel.

The only caller that wants the chaining is OnDown: a press stops the draw hint and, the first time, starts the toolbox countdown. I therefore move the decision there. StopOnboardingPrompt loses forceStop and does only what its name says, and OnDown reads as the sequence it really is: stop Draw, then start OpenToolbox if that is still allowed.

Next come the flags. The chaining condition is the only place that combines _coloringToolsOpened and _checkingForOpenTools, and it needs both to be false. Entering resets both, a chaining press sets the second, opening the tools sets the first and clears the second, and leaving sets the first. Each of these either allows the countdown or forbids it, so one boolean, _canPromptToOpenTools, carries the same information. It starts as true because both old flags start as false.

For the coroutines I use a dictionary keyed by ColoringOnboardingStep. A single field for the current prompt looks tempting, but stopping one step must not touch the other. A press stops Draw every time, including while the toolbox countdown is running, and opening the tools stops OpenToolbox while the draw hint may still be waiting. With one field I would need to store the step beside it and compare, which is the same bookkeeping in a less obvious form.

I also consider a small class per prompt that owns its delay and its routine. It would remove the switches as well, but it needs a reference to the component to start coroutines, and so a place to construct it before the first press. That is more machinery than two hints justify, while a dictionary works from a plain field initializer.

Take a first press in a fresh visit. Today both flags are false, so StopOnboardingPrompt(Draw) sets _checkingForOpenTools to true and calls StartOnboardingDelayPrompt(60, OpenToolbox). That makes a forced stop of OpenToolbox, which calls Managers.OnboardingManager.Stop() once, and the outer call makes it again at the end. With the new code OnDown stops Draw, finds _canPromptToOpenTools true, sets it to false and starts the same 60-second prompt. The manager is again stopped twice, once per step. The only difference is that both stops now come before the countdown starts instead of one on each side, and since the coroutine begins by waiting, nothing is playing for the later stop to affect.

Take next a player who opens the tools before pressing anything. Today OnColoringDrawerOpened leaves _coloringToolsOpened true and _checkingForOpenTools false, and a later press fails the condition on the first flag. In the new code the handler sets _canPromptToOpenTools to false, and the later press stops Draw and schedules nothing. A second press after an ordinary first one gives the same result: the old code is blocked by _checkingForOpenTools being true, the new one by the flag already being false, and the pending countdown survives in both.

The assignment in Exit needs care, because once stopping no longer chains it looks redundant. It isn't: a press can probably still reach OnDown after the player has left, and with the flag left true that press would start a countdown outside the visit. I keep it and rewrite its comment to give that reason. Its position relative to the two stop calls below it no longer matters.

ShowOnboardingStep is the one place where the steps truly differ, so it stays the place that tells them apart. Both branches still end in the same call to Managers.OnboardingManager.Play with EnvCamera. I let each branch play its sound and build its OnboardingGesturePrompt, and make the Play call once afterwards. An if and else fits two steps, and the compiler then guarantees that the prompt is assigned without a null placeholder. The points, the 0.75f and the last argument, 1 for the drag and 1.5f for the tap, stay as they are, and the midpoint is still computed after the delay.

One detail carries over unchanged. After a hint has fired, its finished coroutine stays stored until the next stop, just as the fields keep it today. Stopping a finished coroutine is harmless, so I don't add clean-up inside the coroutine. StopOnboardingPrompt also keeps calling the manager's Stop even when nothing is stored for the step, because a press has to end whatever gesture is on screen.

Nothing outside should notice. The members involved are private or protected, apart from OnDown, whose signature stays the same. The book browser and the free drawing location reach this class through SetColoringLines and Surface, and neither of those is involved here.

A test should pin the transitions rather than the storage. A first press schedules the toolbox hint 60 seconds out, and a second press neither restarts nor cancels it. Opening the tools, before or after a press, means that hint never appears in the visit. Leaving with the draw hint still pending shows nothing later, even if another press arrives, and entering again allows the countdown once more. Each hint should still pair its own sound with its own gesture.

@@ -29,10 +29,15 @@
 	private bool _isColoringPage = false;
 	private float _coloringTime = 0;
 	private ColoringPage _page = null;
-	private IEnumerator _promptToDraw = null;
-	private IEnumerator _promptToOpenTools = null;
-	private bool _coloringToolsOpened = false;
-	private bool _checkingForOpenTools = false;
+	/// <summary>
+	/// The last delayed hint started for each onboarding step, kept so that it can be stopped.
+	/// </summary>
+	private Dictionary<ColoringOnboardingStep, IEnumerator> _onboardingPrompts = new Dictionary<ColoringOnboardingStep, IEnumerator>();
+	/// <summary>
+	/// True while a press may still start the toolbox countdown. Cleared once the countdown has
+	/// started, the tools were opened or the location is left; set again on Enter.
+	/// </summary>
+	private bool _canPromptToOpenTools = true;
 	private bool _undoRedoPressed = false;
 	private bool _pressed = false;
 	/// <summary>
@@ -122,8 +127,7 @@
 		}));
 		Surface.Deserialize( (success) => { finishedAction(false, true); } );
 
-		_coloringToolsOpened = false;
-		_checkingForOpenTools = false;
+		_canPromptToOpenTools = true;
 		_undoRedoPressed = false;
 		_pressed = false;
 		_coloringTime = 0;
@@ -182,9 +186,9 @@
 		// serialize callback and the reward callback.
 		Managers.DialogManager.Remove(DialogName.ColoringHud, (success) => { finishedAction(true, false, false); });
 		Managers.DialogManager.Remove(DialogName.ColoringToolsDialog);
-		// This is set before the Draw prompt is stopped, so stopping it does not schedule a new
-		// OpenToolbox prompt while leaving.
-		_coloringToolsOpened = true;
+		// The down listener stays attached until Terminate, so this keeps a press that arrives
+		// after leaving from starting the toolbox countdown.
+		_canPromptToOpenTools = false;
 		StopOnboardingPrompt(ColoringOnboardingStep.Draw);
 		StopOnboardingPrompt(ColoringOnboardingStep.OpenToolbox);
 
@@ -233,13 +237,18 @@
     }
 
     /// <summary>
-    /// This fires on every press. Stopping the Draw prompt here is what starts the 60-second
-    /// toolbox countdown, and _checkingForOpenTools limits that to once per visit.
+    /// This fires on every press. The first press of a visit also starts the 60-second toolbox
+    /// countdown, unless the tools were already opened.
     /// </summary>
     public void OnDown(Vector3 position)
     {
         _pressed = true;
         StopOnboardingPrompt(ColoringOnboardingStep.Draw);
+        if (_canPromptToOpenTools)
+        {
+            _canPromptToOpenTools = false;
+            StartOnboardingDelayPrompt(60, ColoringOnboardingStep.OpenToolbox);
+        }
     }
 
     #endregion
@@ -247,65 +256,39 @@
     #region Onboarding
 
     /// <summary>
-    /// The forced stop cancels any running coroutine for this step without chaining into the next
-    /// step, so restarting a step never leaves two timers running.
+    /// Any running coroutine for this step is stopped first, so restarting a step never leaves
+    /// two timers running.
     /// </summary>
     void StartOnboardingDelayPrompt(float time, ColoringOnboardingStep step)
     {
-        StopOnboardingPrompt(step, true);
-        switch (step)
-        {
-            case ColoringOnboardingStep.Draw:
-                _promptToDraw = ShowOnboardingStep(step, time);
-                StartCoroutine(_promptToDraw);
-                break;
-            case ColoringOnboardingStep.OpenToolbox:
-                _promptToOpenTools = ShowOnboardingStep(step, time);
-                StartCoroutine(_promptToOpenTools);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Without forceStop, stopping Draw chains into the OpenToolbox prompt unless the tools were
-    /// already opened or that prompt is already pending. Every call also stops whatever the
-    /// onboarding manager is currently playing.
-    /// </summary>
-    void StopOnboardingPrompt(ColoringOnboardingStep step, bool forceStop = false)
-    {
-        switch (step)
-        {
-            case ColoringOnboardingStep.Draw:
-                if (_promptToDraw != null)
-                {
-                    StopCoroutine (_promptToDraw);
-                    _promptToDraw = null;
-                }
-                if (!forceStop && !_coloringToolsOpened && !_checkingForOpenTools)
-                {
-                    _checkingForOpenTools = true;
-                    StartOnboardingDelayPrompt(60, ColoringOnboardingStep.OpenToolbox);
-                }
-                break;
-            case ColoringOnboardingStep.OpenToolbox:
-                if (_promptToOpenTools != null)
-                {
-                    StopCoroutine (_promptToOpenTools);
-                    _promptToOpenTools = null;
-                }
-                break;
+        StopOnboardingPrompt(step);
+        IEnumerator prompt = ShowOnboardingStep(step, time);
+        _onboardingPrompts[step] = prompt;
+        StartCoroutine(prompt);
+    }
+
+    /// <summary>
+    /// Stops the timer of the given step only and never starts another one. Every call also stops
+    /// whatever the onboarding manager is currently playing.
+    /// </summary>
+    void StopOnboardingPrompt(ColoringOnboardingStep step)
+    {
+        IEnumerator prompt;
+        if (_onboardingPrompts.TryGetValue(step, out prompt))
+        {
+            StopCoroutine(prompt);
+            _onboardingPrompts.Remove(step);
         }
         Managers.OnboardingManager.Stop();
     }
     
     /// <summary>
     /// Opening the tools ends the toolbox hint for the rest of the visit, because
-    /// _coloringToolsOpened blocks any later chaining from the Draw step.
+    /// clearing _canPromptToOpenTools keeps any later press from starting the countdown.
     /// </summary>
     void OnColoringDrawerOpened()
     {
-        _coloringToolsOpened = true;
-        _checkingForOpenTools = false;
+        _canPromptToOpenTools = false;
         StopOnboardingPrompt(ColoringOnboardingStep.OpenToolbox);
     }
     
@@ -324,24 +307,25 @@
     IEnumerator ShowOnboardingStep(ColoringOnboardingStep step, float delay = 0f)
     {
         yield return new WaitForSeconds(delay);
-        switch (step)
-        {
-            case ColoringOnboardingStep.Draw:
-                Managers.SoundManager.PlaySound(SoundId.Coloring_UseFinger);
-                Managers.OnboardingManager.Play(EnvCamera, new OnboardingGesturePrompt(OnboardingGesture.DRAG, 
-                    new Vector3[] { new Vector3(-250, -100, 0), new Vector3(250, 100, 0) }, 
-                    0.75f, 1));
-                break;
-            case ColoringOnboardingStep.OpenToolbox:
-                Managers.SoundManager.PlaySound(SoundId.Coloring_TapToolBox);
-                // Viewport (0.5, 0.08) is horizontally centered near the bottom edge of the
-                // environment camera's view.
-                var midPoint = EnvCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.08f, 0));
-                Managers.OnboardingManager.Play(EnvCamera, new OnboardingGesturePrompt(OnboardingGesture.TAP,
-                    new Vector3[] { midPoint },
-                    0.75f, 1.5f));
-                break;
-        }
+        OnboardingGesturePrompt prompt;
+        if (step == ColoringOnboardingStep.Draw)
+        {
+            Managers.SoundManager.PlaySound(SoundId.Coloring_UseFinger);
+            prompt = new OnboardingGesturePrompt(OnboardingGesture.DRAG,
+                new Vector3[] { new Vector3(-250, -100, 0), new Vector3(250, 100, 0) },
+                0.75f, 1);
+        }
+        else
+        {
+            Managers.SoundManager.PlaySound(SoundId.Coloring_TapToolBox);
+            // Viewport (0.5, 0.08) is horizontally centered near the bottom edge of the
+            // environment camera's view.
+            var midPoint = EnvCamera.ViewportToWorldPoint(new Vector3(0.5f, 0.08f, 0));
+            prompt = new OnboardingGesturePrompt(OnboardingGesture.TAP,
+                new Vector3[] { midPoint },
+                0.75f, 1.5f);
+        }
+        Managers.OnboardingManager.Play(EnvCamera, prompt);
     }
     #endregion
 }
